Regenerating a word cloud while an earlier run is still going gives unreliable results. Whichever run finishes last decides the picture, and any finishing run, even a cancelled one, clears the busy indicator while a newer one is still working. A run cancelled or failing during its download also changes what Save writes, so the saved file may not be the picture shown.

Only the most recent regenerate, including one on empty text, should decide picture and busy state. Save should always match the displayed picture and do nothing when there is none. Dropped or failed runs should leave no temporary image behind.

The regenerate command is asynchronous and nothing in it stops a second run from starting while the first is waiting on the service. Each run makes its own RegenState and stores it in CurrentRegenState, which looks like the start of a "latest run" idea. But the run only ever asks whether its own state has been cancelled. It never asks whether it is still the one CurrentRegenState points to, so a run that has been replaced behaves as if it were alone.

Take two runs, A and B, started one after the other without a cancel. A's response names a.jpg and B's names b.jpg, and B finishes first. Under the present lines B sets ImagePath to its file and clears IsBusy. A then finishes, sees that its own IsCancelled is false, and sets ImagePath to its own file. The user ends up looking at a picture made from older settings. With the new check, A finds that CurrentRegenState holds B's state and stops before it touches ImagePath.

The busy flag has the same flaw, and cancelling makes it easier to hit. If I cancel A during its post and start B, IsBusy goes false and then true again. When A's post returns, A takes the cancelled exit, and its finally block sets IsBusy to false although B is still running. Clearing the flag on every exit is right only when runs cannot overlap. In the new code the finally block clears it only if CurrentRegenState is still that run's state, so in this example it stays true until B ends.

I need two slightly different questions here. To publish, a run must be the latest and must not be cancelled, and IsLatestRun answers that. To clear the busy flag, being the latest is enough. A cancelled run that nothing has replaced may set IsBusy to false again without harm, because the cancel command has already done so. That is why the finally block compares the reference directly and does not call IsLatestRun.

One alternative is to call SetCancelled on the previous state when a new run starts. It would stop the old picture from appearing, but it would not fix the busy flag, since the cancelled exit reaches the same finally block. It would also rely on whatever else SetCancelled does, which would have to be checked in RegenState. Another is to refuse a regenerate while IsBusy is true, but then a changed setting would be ignored until the outdated run finished. Comparing against CurrentRegenState uses what the command already keeps and lets the newest request win.

Regenerating with empty text needs the same treatment. Today it sets ImagePath to null and returns, leaving CurrentRegenState alone, so a run still in flight can put its picture back a moment later for a document that is now blank. I treat the empty case as the most recent request: it sets CurrentRegenState to null, which no running state can match. Since the older run then no longer clears the busy flag, the empty path has to set IsBusy to false itself. The cancel command already uses a null-conditional call on CurrentRegenState, so a null there is safe.

Save has a related problem. The field _wordCloudImage is assigned as soon as the post returns, before the preview download starts. Suppose old.jpg is on screen and a new run's response names new.jpg, but its download fails or is cancelled. ImagePath still points at the old picture while the field says new.jpg, so Save writes a picture nobody has seen. I move the assignment next to ImagePath, so both change only after a complete download by a run that still counts. In this example Save then fetches old.jpg.

That leaves the case where nothing is displayed. Before the first picture the field is null, and Save would request the bare service path. After an empty regenerate it would fetch the picture that was just cleared. I set the field to null in the empty path and make Save return when it is null. Otherwise Save keeps working as it does, including the blocking download, which matters because existing code executes the save command and carries straight on to read ImagePath.

I assign the URL before ImagePath on purpose. Setting ImagePath raises property changes, and a handler that reacts by saving should already find the matching address. The other order would leave a short moment in which the two disagree, which is exactly what I want to get rid of.

The download moves into its own method, DownloadPreviewAsync, because it now has its own rules for failure and cleanup. I also replace the ContinueWith callback with a plain await. The callback names no scheduler, so it normally runs on a pool thread, where a check followed by an assignment could race with a new run starting on the UI thread. After a plain await the check and the assignment run in the context the command resumed on, where there is one. Without such a context a narrow race remains, as it does now.

Failures need some care in that move. Today a cancelled run returns from the callback before looking at the download's outcome, so its download error is never logged. With a plain await the exception would be thrown first and would reach the log. The filtered catch keeps cancelled downloads silent and applies the same rule to replaced ones. A download failure in the latest run still passes through to the outer catch and is logged, and a failed post is logged for any run, as today.

Every download goes to a fresh .jpg name in the temporary folder, and at present a cancelled run that finishes downloading leaves that file there. With replaced runs now dropped as well, there would be more of these. The finally block in the download method deletes the file unless ImagePath equals its path. I compare against ImagePath and keep no separate flag, so a file that has just been published survives even if a change handler throws. If the deletion itself fails, the exception lands in the existing log. I leave earlier published files alone, since a view may still hold one open.

One consequence I accept is that if B replaces A and then B fails, A's result is not brought back, and the picture from before both runs stays. I find that easier to explain than showing the output of settings the user has already moved past. Other code assigns GetDocText and then executes CmdRegenerate with null; a single run of that kind still ends with ImagePath set and IsBusy cleared, in that order.

Tests should hold two posts open and release them in both orders, checking that only the second picture is published and that IsBusy stays true until the second run ends. Further cases are cancel followed by a new run, empty text during a pending run, and a failed download followed by Save, which must fetch the address of the picture still shown. One more should confirm that a dropped run leaves no .jpg behind, and that Save before any picture writes no file. The replies and downloads would probably need a local stand-in for the service.

@@ -3,9 +3,10 @@
  * with their defaults, and commands that act on them. Regenerating reads the document text through
  * the GetDocText delegate and posts a request built from the current settings to the word cloud
  * API. It then downloads the returned image into a temporary .jpg and publishes that file's path
- * as ImagePath. Each regeneration gets its own RegenState, kept as CurrentRegenState; the cancel
- * command flags it so a late result is dropped. Copy works from the local file at ImagePath, while
- * save downloads again from the stored response URL.
+ * as ImagePath. Each regeneration gets its own RegenState, kept as CurrentRegenState. Only the run
+ * whose state is still there clears the busy flag, and it publishes its image only if the cancel
+ * command has not flagged it. Copy works from the local file at ImagePath, while save downloads
+ * again from the URL stored together with that path.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,9 +43,9 @@
         private ICommand _cmdCopyImageToClipboard;
         private ICommand _cmdSaveImage;
         /// <summary>
-        /// Image URL from the last word cloud response; it is replaced only once a response
-        /// arrives, so a regenerate that fails in the post keeps the previous value for
-        /// CmdSaveImage.
+        /// Image URL of the word cloud published as ImagePath, or null if there is none. It changes
+        /// only together with ImagePath, so a regenerate that fails or is dropped keeps the
+        /// previous value and CmdSaveImage saves the picture that is shown.
         /// </summary>
         private string _wordCloudImage;
 
@@ -317,14 +319,18 @@
                 return _cmdRegenerate ?? (_cmdRegenerate = new DelegateCommand(async p =>
                 {
                     // GetDocText is assigned by the owner; if it is null the text is empty and the
-                    // command only clears the image.
+                    // command only clears the image and drops a pending run.
                     var text = GetDocText?.Invoke() ?? "";
                     Text = text.Trim();
                     // Empty text clears ImagePath, which also turns IsImageSet false, and nothing
-                    // is sent.
+                    // is sent. Without a current state a run still in flight cannot bring its
+                    // image back, nor clear the busy flag, so that is done here.
                     if (string.IsNullOrEmpty(Text.Trim()))
                     {
+                        CurrentRegenState = null;
+                        _wordCloudImage = null;
                         ImagePath = null;
+                        IsBusy = false;
                         return;
                     }
 
@@ -344,67 +350,85 @@
                             Language,
                             null);
 
+                    // A fresh state per run becomes CurrentRegenState, so the cancel command flags
+                    // only the latest run and an older run can tell that it has been replaced.
+                    var rs = new RegenState();
                     try
                     {
                         IsBusy = true;
-                        // A fresh state per run becomes CurrentRegenState, so the cancel command
-                        // flags only the state of the latest run.
-                        var rs = new RegenState();
                         CurrentRegenState = rs;
                         WordCloudResponse wordCloudResponse = null;
                         wordCloudResponse = (await PritenoApiFactory.WordCloudApi().PostAsync(request)).Result;
-                        // Checked once the post completes, so a cancel pressed meanwhile discards
-                        // the response before any download starts.
-                        if (rs.IsCancelled)
+                        // Checked once the post completes, so a cancel or a newer regenerate
+                        // meanwhile discards the response before any download starts.
+                        if (!IsLatestRun(rs))
                         {
                             return;
                         }
 
-                        var wordCloudImg = wordCloudResponse.Url;
-                        _wordCloudImage = wordCloudImg;
-
-
-                        using (var webClient = new WebClient())
-                        {
-                            // The preview is fetched from the address GetWebsiteUrl builds from
-                            // the response URL.
-                            var downloadAddress = PritenoSettings.Instance.GetWebsiteUrl(_wordCloudImage);
-                            // GetTempFileName creates an empty file to reserve a unique name. That
-                            // file is deleted and the name with .jpg appended becomes the download
-                            // target, so the image lands in a new file.
-                            var tempFile = Path.GetTempFileName();
-                            File.Delete(tempFile);
-                            var filePath = tempFile + ".jpg";
-                            rs.Client = webClient;
-                            rs.FileName = filePath;
-                            // The continuation checks the cancel flag first, so a cancelled run
-                            // never publishes its image. Otherwise GetResult rethrows any download
-                            // failure, which reaches the catch below through the awaited
-                            // continuation task before ImagePath is set.
-                            await webClient.DownloadFileTaskAsync(downloadAddress, filePath).ContinueWith(ts =>
-                            {
-                                if (rs?.IsCancelled == true) return;
-                                ts.GetAwaiter().GetResult();
-
-                                ImagePath = rs?.FileName;
-                                IsBusy = false;
-                            });
-                        }
+                        await DownloadPreviewAsync(rs, wordCloudResponse.Url);
                     }
                     catch (Exception ex)
                     {
-                        // Failures in the post, the download or the continuation are logged and
+                        // Failures in the post or in the download of the latest run are logged and
                         // swallowed, and ImagePath keeps its previous value.
                         GlobalExceptionHandler.LogError(ex);
                         return;
                     }
                     finally
                     {
-                        // Runs on every exit, including the cancelled, empty-response and failed
-                        // paths, so the busy flag is cleared when each run ends.
-                        IsBusy = false;
+                        // Runs on every exit, but once a newer run has started the busy flag
+                        // belongs to that run and is left alone.
+                        if (ReferenceEquals(CurrentRegenState, rs)) IsBusy = false;
                     }
                 }));
+            }
+        }
+
+        /// <summary>
+        /// True while the run has neither been replaced by a newer regenerate nor been cancelled;
+        /// only such a run may publish its image.
+        /// </summary>
+        private bool IsLatestRun(RegenState rs) => ReferenceEquals(CurrentRegenState, rs) && !rs.IsCancelled;
+
+        /// <summary>
+        /// Downloads the image of one run and publishes it, provided the run is still the latest
+        /// one when the file is complete. The file of any other run is deleted again.
+        /// </summary>
+        private async Task DownloadPreviewAsync(RegenState rs, string imageUrl)
+        {
+            // GetTempFileName creates an empty file to reserve a unique name. That file is deleted
+            // and the name with .jpg appended becomes the download target, so the image lands in a
+            // new file.
+            var tempFile = Path.GetTempFileName();
+            File.Delete(tempFile);
+            var filePath = tempFile + ".jpg";
+            try
+            {
+                using (var webClient = new WebClient())
+                {
+                    // The preview is fetched from the address GetWebsiteUrl builds from the
+                    // response URL.
+                    var downloadAddress = PritenoSettings.Instance.GetWebsiteUrl(imageUrl);
+                    rs.Client = webClient;
+                    rs.FileName = filePath;
+                    await webClient.DownloadFileTaskAsync(downloadAddress, filePath);
+                }
+
+                if (!IsLatestRun(rs)) return;
+
+                // The URL goes first, so whoever reacts to ImagePath already saves this image.
+                _wordCloudImage = imageUrl;
+                ImagePath = filePath;
+            }
+            catch (Exception) when (!IsLatestRun(rs))
+            {
+                // The result would have been dropped anyway, so its failure is not reported.
+            }
+            finally
+            {
+                // A file that was not published has no further use.
+                if (!string.Equals(ImagePath, filePath, StringComparison.Ordinal)) File.Delete(filePath);
             }
         }
 
@@ -434,9 +458,9 @@
             {
                 return _cmdCancelCurrentOperation ?? (_cmdCancelCurrentOperation = new DelegateCommand(p =>
                 {
-                    // Only marks the state; the pending run sees the flag after its post or in its
-                    // download continuation and drops its result. IsBusy is cleared at once so the
-                    // view is released before that run ends.
+                    // Only marks the state; the pending run sees the flag after its post or after
+                    // its download and drops its result. IsBusy is cleared at once so the view is
+                    // released before that run ends.
                     CurrentRegenState?.SetCancelled();
                     IsBusy = false;
                 }));
@@ -497,6 +521,8 @@
                     // The parameter must be the destination path as a string; anything else makes
                     // this a no-op.
                     if (!(p is string filePath)) return;
+                    // Without a published image there is nothing to save.
+                    if (_wordCloudImage == null) return;
 
                     using (var webClient = new WebClient())
                     {
